The receiver type is taken from the DeviceType setting, and a value that matches nothing is dropped silently: the service carries on with the default type and nobody is told. A number that belongs to no receiver is even accepted as it stands. Spelling is strict too, so a stray hyphen, space or underscore is enough to miss. Let such spelling differences through when only one receiver fits. For anything else, including meaningless numbers, keep starting with the default type, but warn at start-up with the configured value, the type used instead and the accepted names.

The constructor turns the DeviceType setting into cardType with a single Enum.TryParse call that ignores case, and it throws the boolean result away. The comment above the call says so openly: an unrecognised DeviceType leaves cardType at its default value without any error. StartAsync then logs that value as the receiver and hands it to the OemDriver constructor. From the log, a deliberately chosen default and a misspelled setting look exactly the same.

There is a second hole in the same call. Enum.TryParse does not only match names; it also accepts any number that fits the underlying type, whether or not a member carries it. So a true result is not proof that the setting means anything, and simply testing the boolean would fix only half the problem. The parsed value also has to pass Enum.IsDefined before I trust it.

Take DeviceType set to "999", assuming no member has that value. Under the present lines the parse succeeds, cardType becomes an undefined 999, the start-up line prints 999 as the receiver and the driver gets it. Under the new lines the IsDefined check rejects it, the text matches no member name, cardType becomes default (CardType), and StartAsync writes a warning carrying "999", the type used instead and the known names. A number that a member does carry still resolves as it does today.

For spelling, suppose CardType had a member Abc12 and the setting said "abc-12". Today the parse fails on the hyphen and the service runs with the default type. With the new lines the direct parse fails as before, then both sides are compared with spaces, hyphens and underscores taken out and case ignored, so "abc-12" finds Abc12 and no warning appears. I keep the direct parse first, so every name that matches today gives the same member, and the looser comparison only ever sees values that would otherwise be lost.

The looser comparison could in principle hit two members whose names differ only by an underscore. Guessing between receivers would be worse than falling back, so I accept a match only when exactly one distinct value remains. Going through Distinct matters here because two names may be aliases for one value, and that is not a real ambiguity. A null or empty setting fails the direct parse, is treated as an empty name in the comparison, and ends at the default as now, only with the warning added.

I considered throwing on an unknown type, which is the stricter answer. But an installation that runs today on the default by accident would then stop starting, and the tests construct this service and wait on StartAsync and StopAsync directly, so an exception could surface there as well, depending on what their configuration holds. A warning fixes the silence without taking a running receiver down. If the strict behaviour is wanted later, the stored result makes it a small step.

The warning belongs in StartAsync and not in the constructor. That is where the receiver is already announced, so the two messages sit together, and merely building the object stays quiet. This needs the outcome kept in a field, cardTypeResolved, next to cardType. I pass the configured text as a logging argument instead of interpolating it, since it is free text from configuration and should not end up in the message template. The call uses the same null-conditional logger access as its neighbour, and the existing start-up line keeps its wording.

Comma-separated input deserves a word, because Enum.TryParse combines such lists into one value. With the new check a combination that is no member falls back and warns, whereas today it goes through to the driver. A combination that happens to equal a defined member is still accepted, and I leave that alone. This is right as long as CardType is a plain list of receivers and not a set of flags, which it probably is given how it is used here, but that is worth checking. The driver also receives the whole configuration, so it should be checked whether it reads DeviceType for itself; if it does, it would still see the raw text.

Tests should pin down an exact name in different case, a name with an added hyphen or space, the number of a real member, a number no member has, and null. The last two should start normally and produce one warning that contains the configured value and the member names, and the first three should produce none. A capturing logger is enough to observe this, because the existing start-up line already prints the resolved type.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Options;
 using Models;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +34,11 @@
         private readonly IHubClient _interferenceClient;
         private readonly IHubClient _notificationHubClient;
         private readonly CardType cardType;
+        /// <summary>
+        /// False when the configured DeviceType matches no single receiver, so that cardType is
+        /// only the default value.
+        /// </summary>
+        private readonly bool cardTypeResolved;
 
         public WelteRexOemService (ILogger<WelteRexOemService> logger,
             ILogger<DateTime> timeLogger,
@@ -56,14 +62,18 @@
             _interferenceClient = interferenceClient;
             _notificationHubClient = notificationHubClient;
             _timeLogger = timeLogger;
-            // The match ignores case, and the result is ignored. An unrecognised DeviceType leaves
-            // cardType at CardType's default value without any error.
-            Enum.TryParse (_config.Configuration.DeviceType, true, out cardType);
+            // An unrecognised DeviceType leaves cardType at CardType's default value. StartAsync
+            // warns about it.
+            cardTypeResolved = TryResolveCardType (_config.Configuration.DeviceType, out cardType);
             // Routes the queue's log output through this service's logger.
             _messageQueue.SetLogger (_logger);
         }
         public Task StartAsync (CancellationToken cancellationToken) {
             _logger?.LogInformation ($"Starting WelteRex OEM Serice v{_config.Version} for receiver: {cardType}");
+            if (!cardTypeResolved) {
+                _logger?.LogWarning ("Device type '{DeviceType}' is not a known receiver, using {CardType} instead. Known receivers: {KnownTypes}",
+                    _config.Configuration.DeviceType, cardType, string.Join (", ", Enum.GetNames (typeof (CardType))));
+            }
             // Each hub client and the queue are passed through unchanged, so the driver shares
             // these instances with this service.
             oemDriver = new OemDriver (cardType, _config, _logger, _timeLogger, _messageQueue, _positionHubClient, _gnssHubClient, _correctionsHubClient, _lbandHubClient, _insHubClient, _interferenceClient, _notificationHubClient);
@@ -76,5 +86,32 @@
             oemDriver.Dispose ();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Finds the receiver that a configured device type stands for. Returns false and the
+        /// default value when no receiver, or more than one, fits.
+        /// </summary>
+        private static bool TryResolveCardType (string deviceType, out CardType result) {
+            // TryParse also accepts numbers that belong to no member, so the value is checked too.
+            if (Enum.TryParse (deviceType, true, out result) && Enum.IsDefined (typeof (CardType), result)) {
+                return true;
+            }
+            string wanted = SimplifyName (deviceType ?? string.Empty);
+            // Distinct keeps two names for the same value from counting as an ambiguity.
+            var matches = Enum.GetNames (typeof (CardType))
+                .Where (name => string.Equals (SimplifyName (name), wanted, StringComparison.OrdinalIgnoreCase))
+                .Select (name => (CardType) Enum.Parse (typeof (CardType), name))
+                .Distinct ()
+                .ToList ();
+            result = matches.Count == 1 ? matches[0] : default (CardType);
+            return matches.Count == 1;
+        }
+
+        /// <summary>
+        /// Drops the separators that people add to or leave out of receiver names.
+        /// </summary>
+        private static string SimplifyName (string name) {
+            return string.Concat (name.Where (c => c != ' ' && c != '-' && c != '_'));
+        }
     }
 }
